Several online tests clean up after themselves only when everything passes, and some not at all. The failed ping test leaves the web server setting pointing at a dead port, the full rooms test leaves its room registered, and others skip their cleanup when a check fails early. One failure, or just an unlucky order, can then disturb whatever runs next and hide the real cause. Each of these tests should put back what it changed, whether it passes or fails, while still checking exactly what it checks today.

The clearest case is AFailedPingToTheWebServerShowsTheNoInternetMessage. It sets ServerSettings.DOMAIN to a loopback address on a free port, resets NetworkChecker, loads NewMain and waits for the message. Then it asserts that isConnectedToInternet is false and ends. Nothing in it remembers the previous domain, so even a fully passing run leaves a static setting pointing at a port where nobody answers, and a checker that has concluded there is no internet.

AfterAFailedPingTheNextCheckPingsAgain looks better but has the same hole on its failing path. It saves the domain and assigns it back, but that assignment is a step of the scenario, placed after the wait for the failure message. If that wait runs out, the assertion throws and the assignment never happens. The restore works only when the failure message did show.

QuickMatchAmongFullRoomsSaysSoInsteadOfHosting registers a room called full-Room with four of four players and has no cleanup at its end. Leave, the helper whose summary says the master server forgets rooms, is what should run there. Today the room stays until something else calls Leave.

The two round results tests have milder versions. The delayed one does have a finally with Leave, but its try begins only after the play button is clicked and after the assertion that a game manager appears. If that assertion fails, a round may be half started and nobody leaves it. The one with no plane left destroys its hand-made QOGameManager as its last statement, so any failed assertion before that leaves a manager claiming two players in the scene.

Leave itself has a small weakness of the same sort. It calls Game.EndRound and then stops the master server stand-in. If EndRound throws, Stop is never reached and the rooms survive. Since I am about to rely on Leave in more places, and precisely after something has gone wrong, I want the second step to happen regardless of the first.

The cause is the same throughout: cleanup written as the next statement instead of as something guaranteed. The remedy the code itself suggests is try with a one-line finally, as the delayed results test already ends with. I considered making the class disposable so that xunit cleans up after every test, but that would run the same teardown for every test here, including those with a second start inside a using block, and would have to remember a domain that only two of them touch. Keeping each cleanup beside the change it undoes is easier to read.

For the two ping tests I want one shared helper, RestoreServer, taking the domain to go back to. It assigns ServerSettings.DOMAIN and calls NetworkChecker.StaticReset, because the setting is only half of what the tests disturb: the checker's verdict was reached against the dead port and should not outlive it. The tests already call StaticReset straight after changing the domain, so this is the same pairing in the other direction. Game.Boot may well set some of this again for the next test; that still has to be checked, but a test should not depend on its successor for it.

The helper must not replace the assignment in the middle of AfterAFailedPingTheNextCheckPingsAgain. That test exists to show that a failure grants no period without checks, so the checker has to keep whatever it remembers of the failure when the scene loads again. Resetting it there would wipe that memory, and the test would pass even if a failure did grant such a period. So the middle keeps the bare assignment followed by LoadScene, and the helper runs only in the finally.

Take a concrete value. Say the domain after Boot is D and the free port is 50123. In the failed ping test today, DOMAIN goes from D to the loopback address with port 50123 and is still that when the method returns. With the finally in place, it is D on return and the checker has been reset. In the second ping test, suppose the message never shows: today the method exits with port 50123 still set, whereas afterwards the assertion still fails but DOMAIN is D again.

For the rooms, take full-Room with players 4 and limit 4. Today, when the test passes, the stand-in still holds that entry, and a quick match elsewhere that did not call Leave first could be told that all rooms are full. Afterwards the finally calls Leave, which ends any round and stops the stand-in. If the code under test wrongly hosted instead, the Assert.True on the wait for the message fails as before, and Leave then also ends the round that was wrongly opened.

Where each try begins matters. In the ping tests the domain has to be read after Game.Boot and before it is overwritten, so the saved value is the one the booted game uses, and the try starts right after that. In the full rooms test it starts before Register, since a registration that fails halfway should also be cleared. In the delayed results test it moves up to cover the click. In the last test it starts once the GameObject exists, so that a failure while adding components still destroys it.

I keep Destroy as the cleanup for the manager instead of turning to Leave. That object is created by hand and belongs to no round or room, so destroying it is exactly the inverse of what the test did. It stays the same call as today, now reached on every path. None of the assertions come after it, so moving it into the finally does not alter what they see.

One drawback of any finally is that an exception thrown by the cleanup replaces the assertion that failed first. I accept that here. The cleanup calls are ones these tests already make, and swallowing exceptions inside Leave would hide a round that cannot be left, which is itself worth knowing. For that reason Leave gets a finally and no catch: an EndRound failure still surfaces, only after the stand-in has been stopped.

No expectation changes: every assertion keeps its text, timing and order, and none is dropped. To check the result I would run the class once as it is, then temporarily make the wait in each ping test fail and confirm that DOMAIN is back to its value after Boot. Doing the same with the message assertion in the full rooms test should leave no full-Room registered. A permanent test of the cleanup would have to fail on purpose, so I do not plan one.

@@ -8,8 +8,15 @@
 	/// <summary>Leaves the round; the master server forgets the rooms of starts that were killed.</summary>
 	static void Leave()
 	{
-		Game.EndRound();
-		StandInServers.MasterServerStandIn.Stop();
+		try { Game.EndRound(); }
+		finally { StandInServers.MasterServerStandIn.Stop(); }
+	}
+
+	/// <summary>Points the game back at the given web server; the internet check forgets what it found at another one.</summary>
+	static void RestoreServer(string domain)
+	{
+		ServerSettings.DOMAIN = domain;
+		NetworkChecker.StaticReset();
 	}
 
 	static MSOnlinePlane Plane(bool mine) { return MSOnlinePlane.allPlanes.Find(p => p != null && p.isMine == mine); }
@@ -123,13 +130,18 @@
 	{
 		Leave();
 		Game.Boot(prepare: Game.PartyMode);
-		Register("full-Room", "0", 4, 4);
-		Game.Run(2f);
-		Game.Type("click UI Root/MainMenu/Buttons/1PlayButton");
-		Assert.True(Game.Live(8f, () => Game.Screen.Contains("UI Root/MiddleText/Label: All rooms are currently full, please try again later.")));
-		Assert.False(Network.isServer);
-		Game.Run(2.5f);
-		Assert.Contains("UI Root/MainMenu/Buttons/1PlayButton", Game.Screen);
+		try
+		{
+			Register("full-Room", "0", 4, 4);
+			Game.Run(2f);
+			Game.Type("click UI Root/MainMenu/Buttons/1PlayButton");
+			Assert.True(Game.Live(8f, () => Game.Screen.Contains("UI Root/MiddleText/Label: All rooms are currently full, please try again later.")));
+			Assert.False(Network.isServer);
+			Game.Run(2.5f);
+			Assert.Contains("UI Root/MainMenu/Buttons/1PlayButton", Game.Screen);
+		}
+		// The full room must not meet the quick matches of later tests.
+		finally { Leave(); }
 	}
 
 	[Fact]
@@ -137,11 +149,16 @@
 	{
 		Leave();
 		Game.Boot();
-		ServerSettings.DOMAIN = "http://127.0.0.1:" + Game.FreePort() + "/api/";
-		NetworkChecker.StaticReset();
-		Engine.LoadScene("NewMain");
-		Assert.True(Game.WaitFor("UI Root/MiddleText/Label: Connection to server failed, please check your internet connection."));
-		Assert.False(NetworkChecker.isConnectedToInternet);
+		string domain = ServerSettings.DOMAIN;
+		try
+		{
+			ServerSettings.DOMAIN = "http://127.0.0.1:" + Game.FreePort() + "/api/";
+			NetworkChecker.StaticReset();
+			Engine.LoadScene("NewMain");
+			Assert.True(Game.WaitFor("UI Root/MiddleText/Label: Connection to server failed, please check your internet connection."));
+			Assert.False(NetworkChecker.isConnectedToInternet);
+		}
+		finally { RestoreServer(domain); }
 	}
 
 	[Fact]
@@ -150,14 +167,19 @@
 		Leave();
 		Game.Boot();
 		string domain = ServerSettings.DOMAIN;
-		ServerSettings.DOMAIN = "http://127.0.0.1:" + Game.FreePort() + "/api/";
-		NetworkChecker.StaticReset();
-		Engine.LoadScene("NewMain");
-		Assert.True(Game.WaitFor("UI Root/MiddleText/Label: Connection to server failed, please check your internet connection."));
-		// Back online and back in the main menu at once: a failure grants no period without checks.
-		ServerSettings.DOMAIN = domain;
-		Engine.LoadScene("NewMain");
-		Assert.True(Game.Until(() => NetworkChecker.isConnectedToInternet, 5f));
+		try
+		{
+			ServerSettings.DOMAIN = "http://127.0.0.1:" + Game.FreePort() + "/api/";
+			NetworkChecker.StaticReset();
+			Engine.LoadScene("NewMain");
+			Assert.True(Game.WaitFor("UI Root/MiddleText/Label: Connection to server failed, please check your internet connection."));
+			// Back online and back in the main menu at once: a failure grants no period without checks.
+			// Only the address changes here: a reset of the checker would hide such a period.
+			ServerSettings.DOMAIN = domain;
+			Engine.LoadScene("NewMain");
+			Assert.True(Game.Until(() => NetworkChecker.isConnectedToInternet, 5f));
+		}
+		finally { RestoreServer(domain); }
 	}
 
 	[Fact]
@@ -166,10 +188,10 @@
 		Leave();
 		Game.Boot();
 		Game.Run(1.5f);
-		Game.Type("click UI Root/MainMenu/Buttons/1PlayButton");
-		Assert.True(Game.RunUntil(() => QuickOnlineGameManager.instance.qoGameManager != null, 2f));
-		try
-		{
+		try
+		{
+			Game.Type("click UI Root/MainMenu/Buttons/1PlayButton");
+			Assert.True(Game.RunUntil(() => QuickOnlineGameManager.instance.qoGameManager != null, 2f));
 			Plane(true).GetComponent<Collider2D>().enabled = false;
 			UIMultiEnding.ShowAfterTime(1f);
 			Assert.DoesNotContain("UI Root/MultiEnding", Game.Screen);
@@ -185,12 +207,15 @@
 		Leave();
 		Game.Boot();
 		var manager = new GameObject("QOGameManager");
-		manager.AddComponent<NetworkView>();
-		manager.AddComponent<QOGameManager>().gameRoundPlayerCount = 2;
-		// The results of a round of two whose planes have all left: the panel shows no winner, no rows and no reward.
-		UIMultiEnding.Show();
-		Assert.Contains("UI Root/MultiEnding", Game.Screen);
-		Assert.DoesNotContain("/Wins: ", Game.Screen);
-		UnityEngine.Object.Destroy(manager);
+		try
+		{
+			manager.AddComponent<NetworkView>();
+			manager.AddComponent<QOGameManager>().gameRoundPlayerCount = 2;
+			// The results of a round of two whose planes have all left: the panel shows no winner, no rows and no reward.
+			UIMultiEnding.Show();
+			Assert.Contains("UI Root/MultiEnding", Game.Screen);
+			Assert.DoesNotContain("/Wins: ", Game.Screen);
+		}
+		finally { UnityEngine.Object.Destroy(manager); }
 	}
 }
